When a server response for a friend turns out to be malformed partway through, the friend object is left as a mix of old and new data. The name and level may already come from the new response while the rank, friend points or unit still belong to the earlier one, and the object looks valid afterwards.

Reading a response should either succeed as a whole or leave the friend's account and friend fields as they were. Responses that parse today must give the same result, missing optional keys must still keep earlier values, and bad responses must still fail.

Init reads a key and writes the matching field straight away, one key after another. The user id is stored before the friend list id is looked at, the name before the level, and the level before anything under stats. Each of those reads can throw, because a required key may be absent or a value may not convert. Whatever was stored before the throw stays stored, and whatever comes after it is never reached.

On an object that has just been constructed this hardly matters, since a caller that gets an exception probably discards it. Several callers do build a new NDFriend and call Init on it at once. But the method is plainly meant to run again on the same object: the comments say that parsing a smaller JSON again keeps the old rank or friend data, and that the unit is created once and updated on later calls. On such an object a failure halfway produces a friend that never existed on the server.

Take a friend that holds the name Aki, level 12, cost 20 and rank 5. A response arrives with the nick Aki, level 13, cost 25, a good stats entry, and a rank of "n/a". With the present code the level becomes 13, the cost 25, the login time and unit are refreshed, and then converting the rank to an int throws. The object ends up with level 13 and rank 5. After the change the same conversion throws at the same key, but the level is still 12, the cost 20, the rank 5, and the unit has not been touched.

A second case fails earlier. The response carries a friendid of "77" and a profile with nick and comment but no level. Today the id becomes "77" and the name and comment are replaced, then reading the level throws, so a new identity sits on top of the old level. That is the worst mix, because the id itself now points at somebody else. With the new code none of the three is written.

The cause is that reading and storing are interleaved, so the cure is to separate them. Init first copies the current values into locals, lets every key overwrite its local, and only writes the fields once all keys have been read. Starting the locals from the current fields is what keeps the optional keys right: a missing key leaves its local at the earlier value, and storing that back changes nothing. No extra flags for which keys were present are needed, and a response with only a rank of 3 and an empty stats object still changes the rank alone.

The alternative that suggests itself is to snapshot the fields and put them back in the catch. I decide against it because the restore list would have to match the set of fields already written, and because in the meantime the object really holds the mixed state. Another option is to parse into a second NDFriend and copy across, but this class inherits its account fields, and a fresh object would lack the earlier values that missing keys are supposed to preserve. Locals in the same method are the smallest thing that does the job.

The unit needs more thought than the plain fields. Today it is created, filled through SetValue and given its face in the middle of the parsing, before friend_point, rank, fan and percentage are read. A bad percentage therefore fails after the unit has already been changed. I only keep the stats object and the face name during reading, and do the unit work after the last key.

Within that final step the unit comes before the plain fields, since it is the part that can still fail. The face is looked up first, so a face name that makes GetConstFace throw does so before the unit has been modified. Then the unit takes its stats and its face, in the same order as now, and only then is it stored in _mainUnit. If a first-time unit cannot be filled, _mainUnit stays null; at present an unfilled unit would already have been assigned.

There is one limit to be honest about. When a unit exists and its own SetValue throws partway, the unit may be left partly updated, because nothing here can undo what another class has done to itself. I could fill a new unit and swap it in, but that breaks the rule that the unit is created once, other code may hold a reference to it, and a new unit would lose any value that a smaller stats entry leaves out. So the promise covers the account and friend fields, and the comment at the top says exactly that.

For the locals that mirror fields I use var. The account fields are inherited, and their declared types are not something this method should restate: a long local seeded from _lastLoginTime would only compile if the field converts to long. With var each local takes its field's type, and the conversions from the JSON values stay what they are now. The same goes for the unit and the face.

Precedence stays as it is. When both userid and friendid are present, the second still overwrites the first, only in a local now. The code check under stats is unchanged as well: the mscode, login time and gender flag are replaced only if there is an entry for NDApplication.Instance.Code, and otherwise their locals carry the earlier values back.

One thing can look different from outside, apart from the preserved fields. If a response has two faults, for example a face name the lookup rejects and a rank that is not a number, the rank failure now surfaces first, because the lookup waits until reading is finished. With a single fault the same failure arises as before, and the same catch receives it. I see no reason for a caller to depend on which of two faults is found first.

A test should fill a friend from a good response, then feed it one with a late fault such as a non-numeric percentage, expect the exception, and check every public value against the first response. A sibling case should drop level from the profile and check that the id and name survive. Two more should pin what must not move: a response with only stats and rank keeps the rest, and a second good response updates the existing unit object instead of replacing it. The unit cases need NDApplication and NDInventoryManager instances in place, so they probably belong in a play-mode test.

The cost is some length: each value now appears as a local, a read and a store. Anyone adding a key later has to do all three, and forgetting the store would silently drop the value. Keeping the stores together in one run at the end, in the order in which the locals are declared, makes such an omission easy to spot, and the comments at both ends explain why the fields must not be written earlier.

@@ -3,6 +3,8 @@
  * account fields and the friend fields from mostly optional keys. It also reads the stats for the
  * current NDApplication code and builds or updates the main unit from them. GetLastLoginTime turns
  * the stored login timestamp into a Japanese relative-time label.
+ * Init stores the account and friend fields only after the whole JSON has been read, so a
+ * malformed JSON leaves them as they were.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -45,32 +47,55 @@
         try
         {
             JToken tok;
+
+            // The JSON is read into locals first and stored at the end, so that a failure halfway
+            // does not mix old and new data. Each local starts with the current value, which is
+            // what a missing optional key keeps.
+            var userId = _userId;
+            var friendListId = _friendListId;
+            var userName = _userName;
+            var userComment = _userComment;
+            var level = _level;
+            var cost = _cost;
+            var mscode = _mscode;
+            var lastLoginTime = _lastLoginTime;
+            var isFemale = _isFemale;
+            var isFriend = _isFriend;
+            var getFriendPoint = _getFriendPoint;
+            var rank = _rank;
+            var rankFan = _rankFan;
+            var rankPercent = _rankPercent;
+
+            // Stay null when there is no entry for the current application code.
+            JObject stats = null;
+            string faceName = null;
+
             // Both keys write the user id; when both are present, "friendid" wins because it is
             // read second.
             if (json.TryGetValue("userid", out tok))
             {
-                _userId = tok.Value<string>();
+                userId = tok.Value<string>();
             }
             if (json.TryGetValue("friendid", out tok))
             {
-                _userId = tok.Value<string>();
+                userId = tok.Value<string>();
             }
             if (json.TryGetValue("friendlistuid", out tok))
             {
                 // 친구목록 ID 초기화
-                _friendListId = tok.Value<string>();
+                friendListId = tok.Value<string>();
             }
 
             // Inside "profile", nick, comment and level are required and cost is optional.
             if (json.TryGetValue("profile", out tok))
             {
-                _userName = tok["nick"].Value<string>();
-                _userComment = tok["comment"].Value<string>();
-                _level = tok["level"].Value<int>();
+                userName = tok["nick"].Value<string>();
+                userComment = tok["comment"].Value<string>();
+                level = tok["level"].Value<int>();
                 JToken tokTarget;
                 if (tok.Value<JObject>().TryGetValue("cost", out tokTarget))
                 {
-                    _cost = tok["cost"].Value<int>();
+                    cost = tok["cost"].Value<int>();
                 }
             }
 
@@ -80,42 +105,70 @@
             if (json["stats"].Value<JObject>().TryGetValue(NDApplication.Instance.Code, out tok))
             {
                 JObject profile = tok.Value<JObject>()["profile"].Value<JObject>();
-                _mscode = NDApplication.Instance.Code;
-                _lastLoginTime = profile["lastLoginedTs"].Value<long>();
-                _isFemale = profile["femail"].Value<bool>();
-
-                // The unit is created once and updated on later calls.
-                if (_mainUnit == null)
-                    _mainUnit = new NDUnit();
-
-                _mainUnit.SetValue(tok.Value<JObject>());
-                _mainUnit.Face = NDInventoryManager.Instance.GetConstFace(profile["face"].Value<string>());
+                mscode = NDApplication.Instance.Code;
+                lastLoginTime = profile["lastLoginedTs"].Value<long>();
+                isFemale = profile["femail"].Value<bool>();
+
+                // The unit itself is changed only after the remaining keys have been read.
+                stats = tok.Value<JObject>();
+                faceName = profile["face"].Value<string>();
             }
 
             // These keys are optional; a missing key leaves the earlier value, so parsing a
             // smaller JSON again keeps the old rank or friend data.
             if (json.TryGetValue("is_friend", out tok))
             {
-                _isFriend = tok.Value<bool>();
+                isFriend = tok.Value<bool>();
             }
 
             if (json.TryGetValue("friend_point", out tok))
             {
-                _getFriendPoint = tok.Value<int>();
+                getFriendPoint = tok.Value<int>();
             }
 
             if (json.TryGetValue("rank", out tok))
             {
-                _rank = tok.Value<int>();
+                rank = tok.Value<int>();
             }
             if (json.TryGetValue("fan", out tok))
             {
-                _rankFan = tok.Value<int>();
+                rankFan = tok.Value<int>();
             }
             if (json.TryGetValue("percentage", out tok))
             {
-                _rankPercent = tok.Value<float>();
-            }
+                rankPercent = tok.Value<float>();
+            }
+
+            // Everything has been read. The unit comes first because it can still fail; after it
+            // there are only plain assignments.
+            if (stats != null)
+            {
+                var face = NDInventoryManager.Instance.GetConstFace(faceName);
+
+                // The unit is created once and updated on later calls.
+                var unit = _mainUnit;
+                if (unit == null)
+                    unit = new NDUnit();
+
+                unit.SetValue(stats);
+                unit.Face = face;
+                _mainUnit = unit;
+            }
+
+            _userId = userId;
+            _friendListId = friendListId;
+            _userName = userName;
+            _userComment = userComment;
+            _level = level;
+            _cost = cost;
+            _mscode = mscode;
+            _lastLoginTime = lastLoginTime;
+            _isFemale = isFemale;
+            _isFriend = isFriend;
+            _getFriendPoint = getFriendPoint;
+            _rank = rank;
+            _rankFan = rankFan;
+            _rankPercent = rankPercent;
         }
         catch (Exception exception)
         {
